The bunny always fidgets in the same fixed order, Idle1, Idle2, Idle3 and back to Idle1, so after a couple of rounds the idle behaviour looks mechanical. I want an inspector option that makes it choose its next fidget at random, without ever playing the same fidget twice in a row. When the option is left off, the current cycle must stay exactly as it is.

Today PlayIdle stops the countdown, switches to WrapMode.Once and plays "Idle" + mFidgetIdx. It then increments mFidgetIdx and wraps it to 1 once it passes 3. The choice of fidget is therefore fully determined. Starting from mFidgetIdx = 1 the order is always 1, 2, 3, 1, 2, 3. The only thing a designer can tune is _FidgetInterval, which changes how often the fidgets come but not which one comes. Nothing in the class offers any variety, so a character on screen for a long time loops through a pattern that is easy to spot.

I plan to add a public bool, _RandomFidget, that defaults to false. It follows the underscore convention that _FidgetInterval uses for inspector-facing fields. I also plan to move the choice of the next index out of PlayIdle into a small private helper that takes the index just played. With the flag off, the helper does what the inline code does now: add one and wrap past 3 to 1. The cycle comment moves with that branch. With the flag on, it calls UnityEngine.Random.Range(1, 3), which returns 1 or 2 because the int overload excludes the upper bound, and it bumps the result by one when it is greater than or equal to the last index. This maps the two draws onto the two other fidgets, evenly and without a retry loop. For example, after Idle2 a draw of 1 stays 1 and a draw of 2 becomes 3. After Idle3 the draws 1 and 2 stay as they are. After Idle1 they become 2 and 3. A repeat is impossible, and each other fidget has an even chance. I prefer this to an open reroll-until-different loop because it always finishes in one draw. I prefer it to a plain Range(1, 4) because that would allow back-to-back repeats, which look worse than the fixed order.

The choice still happens after the current clip starts, as it does now, so mFidgetIdx always holds the fidget that will play next. That leaves one deliberate quirk: the very first fidget is still Idle1 even with the flag on, because the field starts at 1. I think that is harmless, and it avoids touching Start or the field's initial value. The flag is read on every fidget, so toggling it in the inspector during play takes effect from the next pick. Switching it back off just resumes the cycle from whatever index was last chosen.

Nothing else needs to change. Update already treats Idle1, Idle2 and Idle3 alike when it detects the end of a fidget. TapHat, BreatheIdle and ResetFidget never look at mFidgetIdx. The lesson menu calls only ResetFidget, TapHat and StopFidget, and the test only adds the component, so the default behaviour they rely on is unchanged. Random here resolves to UnityEngine.Random through the existing using, so no import is needed.

Example: with the flag off and mFidgetIdx = 3, PlayIdle plays Idle3 and sets the index to 1, just as it does now. With the flag on and the same state, it plays Idle3 and sets the index to 1 or 2. A test should drive the helper many times from each starting index and assert that the result is never equal to the input and always lies in 1 to 3. With the flag off, it should assert the exact sequence 2, 3, 1.

@@ -14,6 +14,9 @@
 	public float _FidgetInterval = 15f;
 	private float mFidgetTimer = 0;
 	private int mFidgetIdx = 1;
+	// When set, each fidget after the first is picked at random among the other two,
+	// instead of following the fixed Idle1, Idle2, Idle3 cycle.
+	public bool _RandomFidget = false;
 	private bool mFidgetTimerActive = false;
 	private bool mPlayHatTap = false;
 	private bool mPlayingAnim = false;
@@ -113,12 +116,29 @@
 		animation.wrapMode = WrapMode.Once;
 		mPlayingIdle = true;
 		animation.Play("Idle" + mFidgetIdx);
+		mFidgetIdx = NextFidgetIdx(mFidgetIdx);
+	}
+	
+	private int NextFidgetIdx(int lastIdx)
+	{
+		if(_RandomFidget)
+		{
+			// Draw 1 or 2 and skip over the last index, so the same fidget
+			// never plays twice in a row and the other two are equally likely.
+			int next = Random.Range(1, 3);
+			if(next >= lastIdx)
+			{
+				next++;
+			}
+			return next;
+		}
 		// Fidgets cycle Idle1, Idle2, Idle3, then wrap back to Idle1.
-		mFidgetIdx++;
-		if(mFidgetIdx > 3)
+		int idx = lastIdx + 1;
+		if(idx > 3)
 		{
-			mFidgetIdx = 1;
+			idx = 1;
 		}
+		return idx;
 	}
 	
 	public void ResetFidget()
